The native tests cover only part of what the recycling and help-viewer paths do. Recycling is tested for a single file, but not for a folder with nested content. Permanent deletion is tested for a folder, but not for a plain file. The missing-path case is only tried with recycling on. The viewer is checked against a document with one destination, so a lookup that matches by prefix, or that only ever finds the first entry, would still pass. These cases should be pinned down so that regressions in the stand-ins show up here and not in the running program.

Today DeleteFileRecyclesOrDeletes covers three things. Recycling a file with the third argument true lands its content at Trash/a.ini. Removing the folder b with false leaves nothing at Trash/b. Calling again on the vanished a.ini with true returns false. The recycle path is therefore only ever exercised with a single flat file, and the permanent path only with a folder. For files, the fact that false bypasses the trash is never stated. For folders, the fact that true keeps the tree intact is never stated. A stand-in that moved only top-level files, or that sent every deletion to the trash regardless of the flag, could slip through.

I want a separate fact for these cases and not a longer DeleteFileRecyclesOrDeletes. The existing test reuses the name b for its permanent deletion and asserts that Trash/b does not exist, so recycling another folder named b in the same test would clash with that assertion. The new test therefore gets its own instance and its own Dir, which the constructor already guarantees through the Guid suffix. It builds b with a file c.txt holding "y" and a nested folder d with e.txt holding "z", recycles b with true, and expects Trash/b/c.txt to read "y" and Trash/b/d/e.txt to read "z". That follows from the freedesktop layout the constructor describes, where a recycled folder is moved under Trash/files whole. It then writes f.ini, removes it with false, and checks that neither f.ini nor Trash/f.ini exists.

For the missing-path case, the present last assertion only tries a with true. The permanent branch may well take a different route when the target is gone, for example a direct file or folder delete that throws. So I add the symmetric call on b with false, which by then no longer exists, and expect false as well. I also extend the comment above it so it says the result holds either way. The existing line and its trailing Japanese note stay as they are.

The viewer test has a similar blind spot. Its PDF declares only Top, and it asks for Top and About. The result is "nameddest Top found in …" followed by "pdfviewer: nameddest About not found in …". A viewer that compared only the first declared name, or that treated any prefix of the dictionary text as a hit, would still produce exactly these two lines. The new test uses a catalogue whose /Dests holds both /Top and /About. It asks for About, then Abo, then Top, so the one that is found is not always the first declared, and the miss is a strict prefix of a real name. The expected log is "nameddest About found in <pdf>", then "pdfviewer: nameddest Abo not found in <pdf>", then "nameddest Top found in <pdf>". This relies on the viewer appending one line per launch in launch order, which the existing comment already asserts.

To avoid copying the Process.Start block, I move the launch into a small static helper that takes the executable, the PDF path and the destination. It builds the same Arguments string, namely /A, then the quoted nameddest=dest, then the quoted PDF path, with UseShellExecute true. It then waits for exit. The comment saying this matches how Program.ShowHelp starts the viewer goes with it, since that is now where the launch lives. The original test's loop keeps its order of Top then About, so its expected lines are unchanged. I considered a theory with inline data for the destinations. But the whole point is the combined log of several launches in one document, which a per-row theory would split apart.

An example makes the difference concrete. With the current single-destination PDF, requesting Abo would give "pdfviewer: nameddest Abo not found" under both a correct and a prefix-matching viewer, so it proves nothing. Against the two-destination PDF, a prefix-matching viewer would log "nameddest Abo found", and the new assertion would fail on that middle line. Likewise, with the current folder test, a recycler that did not recurse would never be noticed. The new test would fail at reading Trash/b/d/e.txt.

Edge cases to watch: the new PDF is named manual.pdf without a space, so the quoting is already covered by the original "help file.pdf" case and need not be repeated. The new test sets FINDFILE_PDFVIEWER_LOG itself, and Dispose already clears that variable, so nothing leaks into other tests in the Forms collection. The log file is new in each instance's Dir, so ReadAllLines sees only this test's three lines.

I keep Util.AssociatedExecutable(".pdf") as the way the new test finds the viewer and do not compute the path again. The original test already asserts where that path points, and repeating it would add nothing.

No existing assertion is dropped or weakened. The old test still checks the empty association for .txt, the viewer's location, the quoted file name and its two log lines. The only code moved is the launch itself, and its arguments and waiting behaviour stay identical.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public void DeleteFileRecyclesAWholeFolder() {
+        string b = Path.Combine(Dir, "b"), d = Path.Combine(b, "d");
+        Directory.CreateDirectory(d);
+        File.WriteAllText(Path.Combine(b, "c.txt"), "y");
+        File.WriteAllText(Path.Combine(d, "e.txt"), "z");
+
+        // A recycled folder keeps its structure in the trash, nested folders included.
+        Assert.True(Util.DeleteFile(b, null, true, null));
+        Assert.False(Directory.Exists(b));
+        Assert.Equal("y", File.ReadAllText(Path.Combine(Trash, "b", "c.txt")));
+        Assert.Equal("z", File.ReadAllText(Path.Combine(Trash, "b", "d", "e.txt")));
+
+        // A file removed with false does not go to the trash either.
+        string f = Path.Combine(Dir, "f.ini");
+        File.WriteAllText(f, "w");
+        Assert.True(Util.DeleteFile(f, null, false, null));
+        Assert.False(File.Exists(f));
+        Assert.False(File.Exists(Path.Combine(Trash, "f.ini")));
+    }
+
+    [Fact]
     public void DeleteFileRecyclesOrDeletes() {
         string a = Path.Combine(Dir, "a.ini"), b = Path.Combine(Dir, "b");
         File.WriteAllText(a, "x");
@@ -55,8 +76,10 @@
         Assert.False(Directory.Exists(b));
         Assert.False(Directory.Exists(Path.Combine(Trash, "b")));
 
-        // Deleting a path that no longer exists returns false.
+        // Deleting a path that no longer exists returns false, whether it would be recycled or
+        // removed.
         Assert.False(Util.DeleteFile(a, null, true, null));     // もう無い
+        Assert.False(Util.DeleteFile(b, null, false, null));
     }
 
     [Fact]
@@ -73,15 +96,37 @@
         // The viewer appends one line to this log for each launch.
         Environment.SetEnvironmentVariable("FINDFILE_PDFVIEWER_LOG", log);
         foreach (string dest in new[] { "Top", "About" }) {
-            // Program.ShowHelp と同じ起動の仕方
-            using (var p = Process.Start(new ProcessStartInfo {
-                FileName = sAsc, UseShellExecute = true, Arguments = "/A \"nameddest=" + dest + "\" \"" + pdf + "\""
-            })) {
-                p.WaitForExit();
-            }
+            ShowDestination(sAsc, pdf, dest);
         }
         // There is one line per launch, in launch order, and only the failed lookup carries the
         // pdfviewer prefix.
         Assert.Equal(new[] { "nameddest Top found in " + pdf, "pdfviewer: nameddest About not found in " + pdf }, File.ReadAllLines(log));
     }
+
+    [Fact]
+    public void PdfViewerMatchesEveryDeclaredDestinationExactly() {
+        string sAsc = Util.AssociatedExecutable(".pdf");
+        string pdf = Path.Combine(Dir, "manual.pdf"), log = Path.Combine(Dir, "viewer.log");
+        // Two destinations are declared. Abo is only a prefix of About and must not match it, and
+        // About is found even though it is not the first entry.
+        File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj\n<< /Type /Catalog /Dests << /Top [3 0 R /Fit] /About [3 0 R /Fit] >> >>\nendobj\n%%EOF\n");
+        Environment.SetEnvironmentVariable("FINDFILE_PDFVIEWER_LOG", log);
+        foreach (string dest in new[] { "About", "Abo", "Top" }) {
+            ShowDestination(sAsc, pdf, dest);
+        }
+        Assert.Equal(new[] {
+            "nameddest About found in " + pdf,
+            "pdfviewer: nameddest Abo not found in " + pdf,
+            "nameddest Top found in " + pdf
+        }, File.ReadAllLines(log));
+    }
+
+    // Program.ShowHelp と同じ起動の仕方
+    static void ShowDestination(string sAsc, string pdf, string dest) {
+        using (var p = Process.Start(new ProcessStartInfo {
+            FileName = sAsc, UseShellExecute = true, Arguments = "/A \"nameddest=" + dest + "\" \"" + pdf + "\""
+        })) {
+            p.WaitForExit();
+        }
+    }
 }
